The round-trip tests for the room servers' messages mostly write at the very start of an empty buffer. Only the request header is written further in, at offset 4. A writer that ignores its starting position, or spills past the end of its own message, could therefore still pass. Real buffers often hold several messages side by side, so that matters. Each round trip, including the damage-over-time one, should run from several starting positions, one of them unaligned. Each should also fail if any byte outside the message is changed. Every existing check must remain.

These tests write a message into a byte buffer and read it back. They prove that the writer and the reader agree with each other, but they say little about where the bytes go. The request header is written and read at offset 4. The response header, the run of room fields and the damage-over-time message all begin at 0. With a start of 0, a method that honours its offset and one that ignores it behave the same, so two of the four round trips cannot tell the two apart, and the room run cannot for its first header.

The second gap is spilling. Every buffer comes from a plain array allocation, so it begins as zeros, and nothing looks at the bytes around a message afterwards. If a writer puts four stray zeros after its last field, the values still come back right and the buffer looks no different. The response case hides even more. It goes into the buffer that already holds the request, and the request covers bytes 4 to 23, so anything beyond the response's 16 bytes sits among leftovers from the earlier write.

I want the starting position to be an input of each test, with the same three values everywhere: 0, 4 and 17. Zero and 4 are the positions in use today, so no present case disappears, and the request gains a run at 0 while the others gain one at 4. Seventeen is odd, so it catches code that quietly assumes positions in steps of two or four. xUnit theories do this directly. The alternative is to copy each test for each offset, which would repeat the expected values three times and let them drift apart.

For the spill check, the buffer has to start with something a stray write is likely to alter. Zeros are a poor choice because small integers are mostly zero bytes. I fill the buffer with 0xCD and, after writing, require every byte before the start and from the end onwards to still hold that value. A stray byte that happens to be 0xCD would slip through, which I accept. Comparing against a second copy of the buffer would have the same blind spot and need more code. The failure message names the index of the changed byte, since a bare mismatch between two byte values would not show which side was overrun.

Take the response header with pn 8 and errcode -3. Today it is written at 0, its return value equals HeaderSize, and it reads back as 16, 8, -3, 1. Suppose its writer and reader both ignored the offset and always used the front of the buffer: the present test passes without complaint. With a start of 17 the same fault changes byte 0, because the size of 16 does not store as 0xCD there, and the check fails on that index. A correct writer fills bytes 17 to 32 and leaves all the others alone.

The request shows the counting side. At offset 4 it returns 20, so the return value is a byte count and not an end position. With a start of 17 I expect 20 again, and the message covers bytes 17 to 36 of a 64-byte buffer. I take the end of the region as the start plus the returned count, and the existing assertion on 20 still pins the count itself. The response needs a freshly marked buffer of its own, otherwise the request's bytes would count as damage.

The room test moves its own position along as it writes, so there the region simply runs from the start to the recorded end. The second half has to return to the same start before reading; going back to 0 would read marker bytes as a header. The last comparison, that reading stops exactly where writing did, keeps its meaning for every start.

The damage-over-time message needs a little care, because its read limit is the returned size. That is right only when the message begins at 0. For a later start the limit has to become the start plus the size, or the reader would be cut short. This message probably returns a count, as the request does. That still has to be checked; if it returns an end position, the limit and the checked region only become looser, and the 128-byte buffer leaves ample space.

None of the chosen positions makes a write end exactly on the last byte of the buffer. Whether a writer accepts such a tight fit depends on bounds checks I would have to confirm first, and it is a separate question from placement. The messages themselves, their field values and all the expected results stay as they are. The summary at the top of the file should mention the starting positions and the untouched surroundings, since both become part of what these tests promise.

@@ -1,8 +1,9 @@
 /*
  * Writes the room servers' headers, string and float fields and a damage-over-time message into
- * byte buffers, reads them back from the same place and checks every value, the byte counts and
- * where reading stops.
+ * byte buffers at several starting positions, reads them back from the same place and checks every
+ * value, the byte counts, where reading stops and that no byte outside the message changes.
  */
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -10,38 +11,43 @@
     // Binary headers of the room servers: each field written is read back in the same order.
     public class ProtocolHeaderTests
     {
-        [Fact]
-        public void RequestAndResponseHeadersRoundTrip()
+        // Position 17 is odd, so it catches code that relies on aligned positions.
+        [Theory, InlineData(0), InlineData(4), InlineData(17)]
+        public void RequestAndResponseHeadersRoundTrip(int start)
         {
-            byte[] buffer = new byte[64];
+            byte[] buffer = MarkedBuffer(64);
             // The roomNo is larger than an int can hold, so it only comes back whole if the header
             // keeps all 64 bits.
             ServerCommon.ProtocolHeader request = new ServerCommon.ProtocolHeader { pn = 7, roomNo = 1234567890123L };
-            // Writing starts at offset 4, so reading must start there too; the 20 bytes written
+            // Writing begins at start, so reading must begin there too; the 20 bytes written
             // must also match the size field that is read back.
-            int written = request.SerializeToBytes(buffer, 4, buffer.Length);
+            int written = request.SerializeToBytes(buffer, start, buffer.Length);
+            AssertWrittenOnlyBetween(buffer, start, start + written);
 
             ServerCommon.ProtocolHeader readRequest = new ServerCommon.ProtocolHeader();
-            readRequest.DeserializeFromBytes(buffer, 4, buffer.Length);
+            readRequest.DeserializeFromBytes(buffer, start, buffer.Length);
             Assert.Equal(20, written);
             // The request never sets prtver, yet it comes back as StartPRTVER.
             Assert.Equal(new object[] { 20, 7, 1234567890123L, ServerCommon.ProtocolHeader.StartPRTVER },
                 new object[] { readRequest.size, readRequest.pn, readRequest.roomNo, readRequest.prtver });
 
+            // A fresh buffer, so that the request's bytes do not count as spilled ones.
+            buffer = MarkedBuffer(64);
             ServerCommon.ResponseHeader response = new ServerCommon.ResponseHeader { pn = 8, errcode = -3 };
             // What SerializeToBytes returns must equal HeaderSize, and 16 is read back as the
             // size; the negative errcode checks that the sign survives.
-            Assert.Equal(response.HeaderSize, response.SerializeToBytes(buffer, 0, buffer.Length));
+            Assert.Equal(response.HeaderSize, response.SerializeToBytes(buffer, start, buffer.Length));
+            AssertWrittenOnlyBetween(buffer, start, start + response.HeaderSize);
             ServerCommon.ResponseHeader readResponse = new ServerCommon.ResponseHeader();
-            readResponse.DeserializeFromBytes(buffer, 0, buffer.Length);
+            readResponse.DeserializeFromBytes(buffer, start, buffer.Length);
             Assert.Equal(new[] { 16, 8, -3, 1 }, new[] { readResponse.size, readResponse.pn, readResponse.errcode, readResponse.prtver });
         }
 
-        [Fact]
-        public void RoomHeadersAndFieldsRoundTrip()
+        [Theory, InlineData(0), InlineData(4), InlineData(17)]
+        public void RoomHeadersAndFieldsRoundTrip(int start)
         {
-            byte[] buffer = new byte[128];
-            int pos = 0;
+            byte[] buffer = MarkedBuffer(128);
+            int pos = start;
             // This header's size is set by hand (60), while the one above comes back with the byte
             // count it wrote.
             ServerCommon.RoomContents.ProtocolHeader header = new ServerCommon.RoomContents.ProtocolHeader { size = 60, pn = 3, roomNo = 99 };
@@ -54,8 +60,9 @@
             response.SerializeHeaderToBytes(buffer, ref pos, buffer.Length);
             // end marks everything written, and each read is limited to it.
             int end = pos;
+            AssertWrittenOnlyBetween(buffer, start, end);
 
-            pos = 0;
+            pos = start;
             ServerCommon.RoomContents.ProtocolHeader readHeader = new ServerCommon.RoomContents.ProtocolHeader();
             readHeader.DeserializeHeaderFromBytes(buffer, ref pos, end);
             Assert.Equal(new object[] { 60, 3, 99L }, new object[] { readHeader.size, readHeader.pn, readHeader.roomNo });
@@ -68,18 +75,34 @@
             Assert.Equal(end, pos);
         }
 
-        [Fact]
-        public void ADamageOverTimeRequestKeepsItsKindAndValuesThroughTheBytes()
+        [Theory, InlineData(0), InlineData(4), InlineData(17)]
+        public void ADamageOverTimeRequestKeepsItsKindAndValuesThroughTheBytes(int start)
         {
             // Each field gets a different value from 1 to 8, so two fields swapped in the layout
             // would fail the check.
             var sent = new ServerCommon.RoomContents.BossRaid.HitSkillEffects.TryInflictDoT { giver_cu_id = 1, target_cu_id = 2, actType = 3, skillNo = 4, dotType = 5, ocCount = 6, v1 = 7, v2 = 8 };
-            byte[] buffer = new byte[128];
-            int size = sent.SerializeToBytes(buffer, 0, buffer.Length);
+            byte[] buffer = MarkedBuffer(128);
+            int size = sent.SerializeToBytes(buffer, start, buffer.Length);
+            AssertWrittenOnlyBetween(buffer, start, start + size);
 
             var read = new ServerCommon.RoomContents.BossRaid.HitSkillEffects.TryInflictDoT();
-            read.DeserializeFromBytes(buffer, 0, size);
+            read.DeserializeFromBytes(buffer, start, start + size);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, new[] { read.giver_cu_id, read.target_cu_id, read.actType, read.skillNo, read.dotType, read.ocCount, read.v1, read.v2 });
+        }
+
+        // Fills a buffer before writing. It is not zero, because stray zeros would then go unseen.
+        private const byte Marker = 0xCD;
+
+        private static byte[] MarkedBuffer(int length)
+        {
+            return Enumerable.Repeat(Marker, length).ToArray();
+        }
+
+        // Every byte before start, and from end onwards, must still hold the marker.
+        private static void AssertWrittenOnlyBetween(byte[] buffer, int start, int end)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+                Assert.True((i >= start && i < end) || buffer[i] == Marker, "Byte " + i + " outside the message was changed.");
         }
     }
 }
